The debug spell visual changes character with the frame rate. The random jump in shader time and the particle spawn are both rolled once per rendered frame, so a fast machine shows a much more nervous, denser effect than a slow one. That makes it a poor reference when two people compare how a spell looks. Both should happen at the same average rate per second on any normal frame rate, matching what 60 fps gives today, and a long stall must not cause a burst. Spin speed and overall shader speed should stay as they are.

The effect has two kinds of motion, and only one of them respects real time. The spin and the steady part of the shader time are multiplied by deltaTime, so they cover the same distance per second at any frame rate. The random time skip and the particle spawn ignore deltaTime completely. Each gets one chance per call of RenderForTestVisual1, so their rate follows the frame rate directly.

The numbers show how large the difference is. The skip is taken when capi.World.Rand.NextDouble() is below 0.012, which averages 0.72 skips per second at 60 fps, 0.36 at 30 fps and about 1.73 at 144 fps. The particle call passes a quantity of 0.1f on every frame within range, which adds up to 6 per second at 60 fps, 3 at 30 fps and 14.4 at 144 fps. One person therefore sees almost five times the activity another one sees, from the same entity.

I have to choose which frame rate counts as correct, because the present constants have no unit of time attached. I take 60 fps. It is a common rate, and it lets me keep 0.012 and 0.1f exactly as they are while only changing what they are measured against. They become values per tick of 1/60 second instead of values per frame.

The obvious alternative is to scale both values by deltaTime. For the skip that works well enough, although a long frame would need an exponential formula to keep the chance below 1. For the particles it means passing a varying fractional quantity to SpawnParticles. The engine probably treats a fraction below 1 as a chance, but I do not know how it rounds something like 1.5, and I would rather not make the spawn rate depend on that. With ticks, every call still passes the same 0.1f as today, and only the number of calls varies.

Running the whole animation on fixed ticks would be simpler to describe but worse to look at. At 144 fps the quad would turn only on the frames where a tick falls, and the spin would visibly stutter. So I keep the continuous motion on deltaTime and use ticks only for the random events. A small helper adds deltaTime to a carried remainder, returns the number of whole ticks and keeps the fraction for the next frame.

An example at 100 fps shows how the carry behaves. The first frame of 0.01 s gives 0.6 of a tick, so there are no rolls and 0.01 s is carried. The second frame brings the total to 0.02 s, which gives one tick and carries about 0.0033 s. Under the present lines those two frames roll twice. Over a longer run the new count settles at 60 ticks per second, whereas the present code makes 100 rolls.

A long stall needs a limit. If a frame takes 2 seconds, 120 ticks have passed, and spawning for all of them at once would produce exactly the burst that I want to avoid. I cap a frame at 15 ticks, which is a quarter of a second, and I discard the rest of the backlog instead of carrying it forward. If I kept it, the following frames would each run at the cap until it was used up. The consequence is that below 4 fps the events fall behind their nominal rate, which is acceptable because the effect is unreadable at that speed anyway.

The advance of the two counters also deserves tidying, because it is part of the same problem. At present counter gains deltaTime at the top of the method and again near the end, and counter2 gains deltaTime at the top and four times deltaTime in the middle of the matrix code. The real speeds, 2 units per second and 5 radians per second, can be found only by adding up separate statements. I move all of this into one step that runs before anything is drawn, with the rates written as named constants.

That move has a small effect on the value the shader receives. With counter at 100, a frame of 0.01 s and no skip, the present code draws with 100.01 and finishes the frame at 100.02, while the new code draws with 100.02 and stays there. The gain per frame is identical and only the phase shifts by one deltaTime. For counter2 there is no shift, because its second addition already happens before the rotation is applied.

The wrap also moves ahead of the draw. Today a skip can push counter past 628.31854 and the shader sees that larger value for one frame, because the modulo comes only at the end. In the new order the value is wrapped before it is used, so the shader always gets a time inside the range. For example, counter at 628.30 with a frame of 0.02 s is drawn at 628.32 today and at roughly 0.02 afterwards. The period itself does not change, so the wrap is no more noticeable than it is now.

Once time is advanced separately, it makes sense for RenderForTestVisual1 to read as three stages: step the animation, draw the quad, spawn the particles. The drawing code can stay where it is and become its own method that takes the offsets dx, dy and dz as parameters. The offsets are needed by both the drawing and the range check, so the outer method computes them once. Drawing then no longer needs deltaTime at all, which makes it hard for another per-frame step to slip back in there.

The particles now spawn after the shader has been stopped and depth writes are back on, instead of just before. SpawnParticles probably only queues work for the particle system, so I expect no dependence on the active shader, but a quick look in game should confirm it. The range test still uses a squared distance below 1600, now written as a 40 block constant. Ticks are consumed even while the player is out of range, so walking up to the entity does not release a stored batch. Each spawn call also makes its own size roll, as it does now.

Nothing outside the class should need to change. The mod registers this renderer by its NAME and its type, and both stay the same. I also keep the parameter list of RenderForTestVisual1, including the rotation flag, because the method can be called with all five arguments. What the flag should do is a separate question that has nothing to do with timing.

The parts worth pinning down in a test are the tick count and the counters. Frames that add up to one second should give about 60 ticks whether they last 1/30, 1/60 or 1/144 second, allowing one tick of difference for floating point rounding. A single 2 second frame should give 15 ticks, and a zero-length frame right after it should give none. With no skip taken, one second should add 2 to counter and 5 to counter2. The look itself still needs a visual check, ideally with the frame rate capped at two different values next to each other.

@@ -11,15 +11,63 @@
 {
 	public static string NAME { get; } = "ShapeEntityRendererSpellDebug1RM";
 
-
-	/// <summary>
-	/// Shader time, fed as both u_time and counter. It is advanced twice per frame, sometimes jumps
-	/// randomly, and wraps at 628.31854.
+	/// <summary>
+	/// Length of one effect tick in seconds. Time skips and particles are rolled once per tick, so
+	/// their rate does not depend on the frame rate.
+	/// </summary>
+	private const float EffectTickSeconds = 1f / 60f;
+
+	/// <summary>
+	/// Most ticks handled in one frame, a quarter of a second's worth. Ticks beyond it are dropped,
+	/// so a long stall is not followed by a burst.
+	/// </summary>
+	private const int MaxEffectTicksPerFrame = 15;
+
+	/// <summary>
+	/// Chance per tick that the shader time jumps ahead, about 0.72 jumps per second.
+	/// </summary>
+	private const double TimeSkipChance = 0.012;
+
+	/// <summary>
+	/// Upper bound of a single jump in shader time.
+	/// </summary>
+	private const float MaxTimeSkip = 20f;
+
+	/// <summary>
+	/// Shader time gained per second of real time, not counting the jumps.
+	/// </summary>
+	private const float ShaderTimeRate = 2f;
+
+	/// <summary>
+	/// Spin of the quad in radians per second.
+	/// </summary>
+	private const float SpinSpeed = 5f;
+
+	/// <summary>
+	/// Both counters wrap here. It is 200π, or 100 full turns, so the orientation stays continuous.
+	/// </summary>
+	private const float TimeWrap = 628.31854f;
+
+	/// <summary>
+	/// Particle quantity requested per tick, which adds up to 6 per second.
+	/// </summary>
+	private const float ParticleQuantity = 0.1f;
+
+	/// <summary>
+	/// Particles spawn only while the entity is closer to the player than this many blocks.
+	/// </summary>
+	private const float ParticleRange = 40f;
+
+
+	/// <summary>
+	/// Shader time, fed as both u_time and counter. It is advanced once per frame by
+	/// ShaderTimeRate, sometimes jumps randomly on an effect tick, and wraps at TimeWrap.
 	/// </summary>
 	private float counter;
 
 	/// <summary>
-	/// Z rotation angle of the billboard quad in radians.
+	/// Z rotation angle of the billboard quad in radians. It grows by SpinSpeed per second and
+	/// wraps at TimeWrap.
 	/// </summary>
 	private float counter2;
 
@@ -27,6 +75,11 @@
 	/// Cycles 0, 1, 2 on successive frames.
 	/// </summary>
 	private int cnt;
+
+	/// <summary>
+	/// Seconds that have passed since the last whole effect tick, carried from frame to frame.
+	/// </summary>
+	private float effectTickTime;
 
 	private float Size { get; set; }
 
@@ -167,6 +220,46 @@
 		currentActiveShader?.Use();
 	}
 
+	/// <summary>
+	/// Adds the frame time to the carried remainder and returns how many whole effect ticks have
+	/// passed. The fraction that is left over is kept for the next frame.
+	/// </summary>
+	private int TakeEffectTicks(float deltaTime)
+	{
+		effectTickTime += deltaTime;
+		int effectTicks = (int)(effectTickTime / EffectTickSeconds);
+		if (effectTicks > MaxEffectTicksPerFrame)
+		{
+			// The whole backlog is discarded. Carrying it over would keep the next frames at the
+			// cap until it is used up.
+			effectTickTime = 0f;
+			return MaxEffectTicksPerFrame;
+		}
+		effectTickTime -= effectTicks * EffectTickSeconds;
+		return effectTicks;
+	}
+
+	/// <summary>
+	/// Moves shader time and spin forward by one frame. The steady motion follows deltaTime so it
+	/// stays smooth, while the random jumps are rolled once per effect tick.
+	/// </summary>
+	private void AdvanceAnimation(float deltaTime, int effectTicks)
+	{
+		counter += deltaTime * ShaderTimeRate;
+		for (int i = 0; i < effectTicks; i++)
+		{
+			if (capi.World.Rand.NextDouble() < TimeSkipChance)
+			{
+				counter += MaxTimeSkip * (float)capi.World.Rand.NextDouble();
+			}
+		}
+		counter = GameMath.Mod(counter, TimeWrap);
+		counter2 = GameMath.Mod(counter2 + deltaTime * SpinSpeed, TimeWrap);
+	}
+
+	/// <summary>
+	/// Runs one frame of the effect: steps the animation, draws the quad and spawns the particles.
+	/// </summary>
 	private void RenderForTestVisual1(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation = true)
 	{
 		// Once the entity dies, the renderer unregisters itself from inside its own frame callback
@@ -176,13 +269,21 @@
 			capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
 			return;
 		}
-		counter += deltaTime;
-		counter2 += deltaTime;
-		// On about 1.2% of frames counter jumps ahead by up to 20, making the shader's time skip.
-		if (capi.World.Rand.NextDouble() < 0.012)
-		{
-			counter += 20f * (float)capi.World.Rand.NextDouble();
-		}
+		int effectTicks = TakeEffectTicks(deltaTime);
+		AdvanceAnimation(deltaTime, effectTicks);
+		float dx = (float)(entity.Pos.X - plrPos.X);
+		float dy = (float)(entity.Pos.Y - plrPos.Y);
+		float dz = (float)(entity.Pos.Z - plrPos.Z);
+		DrawBillboard(projectileSize, rgbcolorVec, dx, dy, dz);
+		SpawnEffectParticles(effectTicks, dx * dx + dy * dy + dz * dz);
+	}
+
+	/// <summary>
+	/// Draws the quad for the current counter values without advancing them. dx, dy and dz are the
+	/// entity's offsets from the player.
+	/// </summary>
+	private void DrawBillboard(float projectileSize, Vec3f rgbcolorVec, float dx, float dy, float dz)
+	{
 		// Depth writes are off while the quad is drawn and are turned back on at the end.
 		capi.Render.GLDepthMask(enable: false);
 		ShaderTestVisual1.Use();
@@ -210,9 +311,6 @@
 		cnt = (cnt + 1) % 3;
 		matrixf.Identity();
 		// Offsets are relative to the player, which matches the camera-origin matrix applied next.
-		float dx = (float)(entity.Pos.X - plrPos.X);
-		float dy = (float)(entity.Pos.Y - plrPos.Y);
-		float dz = (float)(entity.Pos.Z - plrPos.Z);
 		matrixf.Translate(dx, (double)dy + PosOffsetY, dz);
 		matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
 		// Overwriting the upper-left 3×3 with identity removes the camera rotation but keeps the
@@ -226,9 +324,7 @@
 		matrixf.Values[8] = 0f;
 		matrixf.Values[9] = 0f;
 		matrixf.Values[10] = 1f;
-		// counter2 gains deltaTime earlier and 4×deltaTime here, for 5 radians per second. It
-		// wraps at 628.31854 (200π, or 100 full turns), so the orientation stays continuous.
-		counter2 = GameMath.Mod(counter2 + deltaTime * 4f, 628.31854f);
+		// counter2 already holds this frame's angle, see AdvanceAnimation.
 		// Only the Z angle is nonzero, so the quad spins in the screen plane.
 		Vec3d eulerAnglesArray = new Vec3d(0.0, 0.0, (0.0 + (double)counter2 * 1.0));
 		matrixf.RotateX((float)eulerAnglesArray.X);
@@ -243,19 +339,29 @@
 		{
 			capi.Render.RenderMesh(meshref);
 		}
-		// 1600 is 40², so particles spawn only while the entity is within 40 blocks. They spawn
-		// inside a one-block cube at the entity with velocities in ±0.125 per axis.
-		if (dx * dx + dy * dy + dz * dz < 1600f)
-		{
+		ShaderTestVisual1.Stop();
+		capi.Render.GLDepthMask(enable: true);
+	}
+
+	/// <summary>
+	/// Makes one spawn call per effect tick while the entity is within ParticleRange. Ticks that
+	/// pass out of range are lost, so approaching the entity does not release a stored batch.
+	/// </summary>
+	private void SpawnEffectParticles(int effectTicks, float distanceSq)
+	{
+		if (distanceSq >= ParticleRange * ParticleRange)
+		{
+			return;
+		}
+		for (int i = 0; i < effectTicks; i++)
+		{
+			// Particles spawn inside a one-block cube at the entity with velocities in ±0.125 per
+			// axis. Each call rolls its own particle size.
 			Vec3d pos = new Vec3d(entity.Pos.XYZ.X, entity.Pos.XYZ.Y, entity.Pos.XYZ.Z);
 			Vec3d maxPos = new Vec3d(entity.Pos.XYZ.X + 1.0, entity.Pos.XYZ.Y + 1.0, entity.Pos.XYZ.Z + 1.0);
-			capi.World.SpawnParticles(0.1f, ColorUtil.ColorFromRgba(10, 35, 58, 128), pos, maxPos, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2f);
-		}
-		// Together with the earlier increment, counter gains 2×deltaTime per frame and wraps at
-		// 200π.
-		counter = GameMath.Mod(counter + deltaTime, 628.31854f);
-		ShaderTestVisual1.Stop();
-		capi.Render.GLDepthMask(enable: true);
+			float size = (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2f;
+			capi.World.SpawnParticles(ParticleQuantity, ColorUtil.ColorFromRgba(10, 35, 58, 128), pos, maxPos, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, size);
+		}
 	}
 
 	public override void Dispose()
